A name that contains line breaks is handed to the layout as one item, with the break characters still inside its text. Code that walks the items therefore cannot place, align or measure the rows separately. Each row should arrive as its own item, in reading order, with the same options, brush, metrics and measuring scale as the whole name. Windows, Unix and lone carriage-return breaks should all count, and blank rows, including one after a trailing break, should be kept. Names without breaks must behave as today, and asking the adapter itself for its name must still return the full text.

DataPointAdapter answers several layout interfaces from one object, and its item walk is fixed at exactly one entry. IItemsProvider.GetItems builds an ArrayList with capacity one, adds this and returns it, whatever the name holds. GetNodeName then returns the name field as it stands. A name made of two rows therefore reaches the walker as one item whose text still contains the break.

The cause is structural. The list shape in IItemsProvider.GetItems already allows several items, but nothing in the adapter ever looks inside the name. Whatever draws a single item probably treats its text as one run, so the break either shows as a stray glyph or disappears. I cannot settle which from this class, but in both cases the rows are not separate items, and that is the gap I want to close here.

Take the name "North\r\nRegion". Under the present code, GetItems gives one entry, and that entry's node name is the full thirteen-character string with the carriage return and line feed in the middle. With the new behaviour, the first break is found at index 5, so the first item is "North". The break is two characters long, so scanning resumes at index 7, finds nothing more, and the second item is "Region".

The items have to be adapters of this same class. The object handed out today implements every interface in the class declaration, and a walker may ask an item for any of them: its cursor, its geometry, its node name. A small separate row type would have to repeat most of those answers, and I would have to guess which interfaces each consumer casts to. Another DataPointAdapter holding just the row's text keeps every such cast valid.

Those row adapters need a way to be built that does not repeat the work of the public constructor. A private constructor takes the row text and the adapter it comes from, and copies the references to options, brush, metrics and the measure calculator. Calling the public constructor for each row would also work, but it would call options.GetOvershoot() again and create a fresh ScaledValueProvider each time. The field's comment promises a calculator built once, so I want the rows to share the existing instance and stay on one scale.

Splitting belongs in construction and not in GetItems. Today, two calls to GetItems on the same adapter return the same object, namely the adapter itself. If the rows were created on each call, a caller that compares items between two walks, or uses one as a key, would see different objects for a name with breaks. Building them once and holding them in a field gives multi-row names the same stable identity that single-row names already have.

GetItems also returns a new list on every call today, so a caller is free to add to it or clear it. Returning the stored list directly would let one caller damage the adapter for the next. I therefore hand out a copy made from the stored list. For a one-row name this is still a fresh list with one entry, and the entry is still this.

The name without breaks is the common case and must stay exactly as it is. The split looks for the first break character, and when there is none it stores the adapter itself. A null name goes down the same path before any string method is called on it, so it still produces one item with a null node name instead of a new exception. An empty string likewise yields the adapter itself. A row adapter contains no break, so it lists only itself, and the splitting cannot recurse further.

For the breaks themselves, I count a carriage return directly followed by a line feed as one break of two characters, and either character alone as a break of one. The check for the following character has to test the string length first, since a carriage return can be the last character. A line feed followed by a carriage return is two breaks, because that order is not a pair on the platforms this is likely to meet.

Blank rows need a decision. I keep them, because someone who writes two breaks in a row presumably wants the gap, and an item with empty text is not a new situation: an empty name already produces one. The same rule covers a trailing break. "Total\n" gives one item with the text "Total\n" today; afterwards it gives "Total" and then an empty row. There the scan resumes at index 6, which equals the length, and both the search and the substring accept that position, returning no match and an empty string respectively.

IItemSource.GetItems should not split. It answers for one item, and a row adapter returning itself from it is exactly right. An adapter holding the full text could also be asked through that interface directly; it then still answers with itself, as now. Splitting at both levels would turn the rows into pieces of one item, which is a different layout from rows stacked as separate items. A short comment there should say why the two list members differ.

Alignment, cursor and node name need no new logic, only a statement of what they mean once a name has rows. GetAlignment reads options.GetEndCurve(), and the rows hold the same options reference, so a row and the full adapter agree even if the options change later. GetCursor returns the adapter it is called on, so each row supplies its own timeline with values from those shared options. GetNodeName returns the row text on a row and the complete text, breaks included, on the adapter that was constructed publicly.

The header comment also has to change, because it says that each list-returning member yields a one-element list holding this instance and that callers walking items land back on the same object. That becomes false for names with breaks. The comment on the measure calculator needs the same care, since the instance is now shared between the full adapter and its rows. The public constructor keeps its signature, so existing construction code is unaffected.

A test should pin down the row texts for "North\r\nRegion", for the same name with each single-character break, and for "Total\n" with its empty last row. It should check that a name without breaks, an empty name and a null name each give one item that is the adapter itself. It should also check that two walks return the same row objects in different lists, that clearing one list leaves the next walk intact, and that all rows return the same calculator instance from GetMetrics as the full adapter. Finally, the full adapter's node name must still equal the text passed in.

@@ -1,8 +1,11 @@
 /*
  * Wraps a name, layout options, a brush and font metrics so that one object can answer several
- * layout interfaces at once. Each list-returning member yields a one-element list holding this
- * instance, and each provider getter returns this, so callers walking items, alignment, cursor or
- * geometry all land back on the same object. Horizontal alignment comes from the end curve and
+ * layout interfaces at once. A name without line breaks is its own only line, and each
+ * list-returning member then yields a one-element list holding this instance. A name with line
+ * breaks yields one adapter per line from IItemsProvider.GetItems; those adapters share the
+ * options, brush, metrics and measure calculator of the adapter they were split from. Each
+ * provider getter returns this, so callers walking alignment, cursor or geometry land back on
+ * the adapter they asked. Horizontal alignment comes from the end curve and
  * timeline easing from the start curve. Delay and speed multiply option values by the metrics'
  * unit scale, and measuring goes to a ScaledValueProvider built once from the overshoot value.
  */
@@ -14,9 +17,15 @@
 	private readonly LayoutOptions2 options;
 	private readonly BrushBase brush;
 	private readonly FontMetrics metrics;
-	/// <summary>
-	/// Built once in the constructor from options.GetOvershoot() and returned by GetMetrics, so
-	/// every measurement through this adapter uses that same scale.
+	private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+	/// <summary>
+	/// The adapters for the lines of the name, in reading order. Holds only this instance when the
+	/// name has no line break. Never handed out directly, because callers own the lists they get.
+	/// </summary>
+	private readonly ArrayList lines;
+	/// <summary>
+	/// Built once in the public constructor from options.GetOvershoot() and returned by GetMetrics.
+	/// Line adapters take over the same instance, so all lines of a name are measured at one scale.
 	/// </summary>
 	private readonly ScaledValueProvider measureCalculator;
 	public DataPointAdapter(string name, LayoutOptions2 options, BrushBase brush, FontMetrics metrics)
@@ -26,17 +35,61 @@
 		this.brush = brush;
 		this.metrics = metrics;
 		measureCalculator = new ScaledValueProvider(options.GetOvershoot());
-	}
+		lines = SplitIntoLines();
+	}
+	/// <summary>
+	/// Creates the adapter for a single line of the owner's name. The line must not contain a line
+	/// break; everything except the text is shared with the owner.
+	/// </summary>
+	private DataPointAdapter(string line, DataPointAdapter owner)
+	{
+		name = line;
+		options = owner.options;
+		brush = owner.brush;
+		metrics = owner.metrics;
+		measureCalculator = owner.measureCalculator;
+		lines = SplitIntoLines();
+	}
+	/// <summary>
+	/// Blank lines are kept, also after a trailing break: "A\n" gives "A" and an empty line. A null
+	/// name or one without a break gives just this instance. Must run after the other fields are
+	/// set, since line adapters copy them.
+	/// </summary>
+	private ArrayList SplitIntoLines()
+	{
+		ArrayList arrayList = new ArrayList(1);
+		int end = (name == null) ? -1 : name.IndexOfAny(LineBreaks);
+		if (end < 0)
+		{
+			arrayList.Add(this);
+			return arrayList;
+		}
+		int start = 0;
+		while (end >= 0)
+		{
+			arrayList.Add(new DataPointAdapter(name.Substring(start, end - start), this));
+			start = end + GetLineBreakLength(name, end);
+			end = name.IndexOfAny(LineBreaks, start);
+		}
+		arrayList.Add(new DataPointAdapter(name.Substring(start), this));
+		return arrayList;
+	}
+	/// <summary>
+	/// Yields one item per line of the name. The list is a new copy on every call, while the items
+	/// in it stay the same objects.
+	/// </summary>
 	ArrayList IItemsProvider.GetItems()
 	{
-		ArrayList arrayList = new ArrayList(1);
-		arrayList.Add(this);
-		return arrayList;
+		return new ArrayList(lines);
 	}
 	IAlignmentProvider IItemsProvider.GetAlignmentProvider()
 	{
 		return this;
 	}
+	/// <summary>
+	/// Applies to the name as a whole. Line adapters read the same options and so give the same
+	/// answer.
+	/// </summary>
 	Alignment2 IAlignmentProvider.GetAlignment()
 	{
 		return ToAlignment2(options.GetEndCurve());
@@ -68,12 +121,19 @@
 			return Alignment2.Left;
 		}
 	}
+	/// <summary>
+	/// Always yields just this instance: splitting into lines happens one level up, in
+	/// IItemsProvider.GetItems, so that lines become separate items and not parts of one.
+	/// </summary>
 	ArrayList IItemSource.GetItems()
 	{
 		ArrayList arrayList = new ArrayList(1);
 		arrayList.Add(this);
 		return arrayList;
 	}
+	/// <summary>
+	/// Each line adapter is its own cursor, with values read from the options all lines share.
+	/// </summary>
 	IAnimationTimeline IItemSource.GetCursor()
 	{
 		return this;
@@ -132,6 +192,10 @@
 	{
 		return this;
 	}
+	/// <summary>
+	/// The text of one line on a line adapter; the full name, line breaks included, on the adapter
+	/// that was split.
+	/// </summary>
 	string INamedNode.GetNodeName()
 	{
 		return name;
@@ -164,4 +228,16 @@
 	{
 		return metrics;
 	}
+	/// <summary>
+	/// A carriage return directly followed by a line feed is one break of two characters; either
+	/// character on its own is a break of one.
+	/// </summary>
+	private static int GetLineBreakLength(string text, int index)
+	{
+		if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+		{
+			return 2;
+		}
+		return 1;
+	}
 }
